A decoration change covers exactly one wall. Giving the same decoration to all the walls of a room therefore takes one command per wall, and undoing it takes just as many steps, with the room half changed in between. We want one decoration command that can take several walls, apply the decoration to all of them, and give every wall its own previous decoration back in one undo. It must survive being written to JSON and read back. The walls must stay independent of each other afterwards. Commands for a single wall, and their JSON, must stay exactly as they are.

The command holds one wall ID in mID, one old param and one new param. Execute finds that wall, sets mNewParam, builds the mesh, rebuilds the door and window info and switches 2D or 3D to match the camera. UnExecute does the same with mOldParam. Nothing in that shape can refer to a second wall, so a change that a user thinks of as one action becomes as many commands as there are walls.

The callers I know of confirm the pattern: wall filling builds a command from one wall and one param, and the wall menu pushes or executes commands for one wall at a time. Those calls must keep compiling and behaving as they do, so I leave both existing constructors alone and add a third that takes a list of walls and a param. A Wall argument is not a list of walls, so the overloads do not compete.

Take three walls with IDs w1, w2 and w3, where w1 and w2 have brick and w3 has plaster, and a new param for paint. Today that needs three commands. After one undo, w3 is back to plaster while w1 and w2 still show paint, and the user has to undo twice more. With the new constructor it is one command: Execute paints all three, and a single UnExecute gives brick to w1 and w2 and plaster to w3.

The old params are the reason a plain list of IDs is not enough. The new decoration is common to all the walls, but each wall has its own previous one. Each further wall therefore needs an ID, an old param and a new param, which is precisely what this class already holds. So I keep the further walls as nested commands of the same class in a list called mOthers, and the outer command goes on describing the first wall through its existing fields.

The alternative is to turn mID and the two params into parallel lists. That would rewrite every method, and the single-wall case, which is the common one, would have to go through lists too. Another option is a general command that groups arbitrary commands. That may be useful some day, but it needs its own command name and probably some registration where commands are recreated from JSON. Nesting keeps the name ChangeWallDecorate, so whatever picks the class by that name should need no change.

Sharing the new param between walls is the trap here. If I simply pass the same param object to every nested command, all the walls are handed one instance. SetWallDecorateParam probably keeps the reference it is given, so a later change made to the decoration of w1 in place would silently show up on w2 and w3 at their next build. The walls have to be independent once the command has run.

I have no copy method on the param to rely on, but the command already knows how to write a param and create it again with the right class from its tp field. So each nested command is built normally, written with ToJson and read back with FromJson, which leaves it holding param objects of its own. The first wall keeps the object the caller passed, just as the single-wall constructor does. This trusts the param's JSON to be complete, which a saved command has to trust anyway, but it is worth checking both param classes for any field that is not written.

The round trip also replaces the nested command's old param with a copy. On undo, w2 therefore gets an object with the same content as its former param rather than the same instance. For the decoration that makes no difference. It does mean that every further wall needs a param that can be written when the command is built; a wall whose GetDecorateParam returns null would fail in the constructor, while the first wall would fail only when written. I expect every wall to carry a param, but that still has to be confirmed.

In JSON, the single-wall form must not move by a character. For w1 alone, ToJson gives an object with cmd, id, oP and nP in that order, and it still does, because the new key is written only when mOthers has entries. For the three walls, the same four keys describe w1, and an array named others follows, with one object for w2 and one for w3, each holding id, oP and nP. The command name is not repeated in those entries, since FromJson does not need it from them.

To write those entries without duplicating the id, oP and nP code, I split the part of ToJson that writes them into WriteChange, which writes into an object that is already open. ToJson opens the outer object, writes cmd, calls WriteChange for itself and then for each nested command, and closes everything. The existing remark about the method opening and closing the object around a param stays true in WriteChange.

On reading, FromJson handles the first wall as before and then looks for others. Saved data without that key simply yields a command for one wall. I clear mOthers first, so reading into a command that already has further walls replaces them instead of adding to them. One limit deserves a mention: a program version that does not know the key would read a several-wall command as a change to its first wall only. Only the new kind of command is affected.

Order matters little. The old params are all read while the command is being built, before any wall changes, so undo can run through the walls in the same order as Execute. Even if a caller lists w1 twice, both entries hold the same previous decoration, and undo ends in the right state. An empty list has no first wall, so walls[0] throws at construction; I state in the summary that at least one wall is required rather than invent a command that does nothing.

Failure partway is the remaining weak spot. If one of the walls cannot be found when the command runs, the call on it probably throws, as it does for a single wall today, and the walls before it have already changed. Undo history normally guarantees that the walls exist at that point, so I do not add a rollback for it.

A test should build a command for three walls with two different old decorations, execute it, undo it, and check each wall's param after each step. A second should send that command through ToJson and FromJson and repeat the same checks. A third should compare the JSON for one wall with the four keys in their present order and confirm that others is absent. Last, a test should change the param of one wall after Execute and check that the other two keep theirs.

@@ -3,7 +3,10 @@
  * in full. Execute and UnExecute find the wall by ID, apply a param, build the mesh, rebuild
  * door/window info, and switch 2D or 3D to match the camera. In JSON each param writes itself into
  * a nested object, and on reading, its tp field chooses which param class to create.
+ * One command can also cover several walls as a single step: the first wall is held directly, and
+ * each further wall in a nested command of this class, written to JSON under the key others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -14,6 +17,8 @@
         string mID;
         WallDecorateParam mOldParam;
         WallDecorateParam mNewParam;
+        // One nested command for each wall after the first. Empty when only one wall is changed.
+        List<CmdChangeWallDecorate> mOthers = new List<CmdChangeWallDecorate>();
 
         public CmdChangeWallDecorate() { }
         /// <summary>
@@ -38,6 +43,25 @@
             mNewParam = newParam;
         }
 
+        /// <summary>
+        /// Gives the same decoration to several walls as one step. The list must hold at least one
+        /// wall. Every old param is read here, so build this command before any of the walls is
+        /// changed.
+        /// </summary>
+        public CmdChangeWallDecorate(IList<Wall> walls, WallDecorateParam param)
+            : this(walls[0], param)
+        {
+            for (int i = 1; i < walls.Count; i++)
+            {
+                CmdChangeWallDecorate other = new CmdChangeWallDecorate(walls[i], param);
+                // Reading back its own JSON gives each further wall param objects of its own.
+                // Otherwise all the walls would be handed the same one, and a change made to it
+                // through one wall would reach the others.
+                other.FromJson(JsonMapper.ToObject(other.ToJson()));
+                mOthers.Add(other);
+            }
+        }
+
         public static string CmdName = "ChangeWallDecorate";
 
         public override void Execute()
@@ -48,6 +72,11 @@
             w.Build();
             w.BuildAboutDoorOrWinsInfo();
             w.Switch3D(!Global.mainCamera.orthographic);
+
+            foreach (CmdChangeWallDecorate other in mOthers)
+            {
+                other.Execute();
+            }
         }
 
         public override void UnExecute()
@@ -58,6 +87,11 @@
             w.Build();
             w.BuildAboutDoorOrWinsInfo();
             w.Switch3D(!Global.mainCamera.orthographic);
+
+            foreach (CmdChangeWallDecorate other in mOthers)
+            {
+                other.UnExecute();
+            }
         }
 
         public override string ToJson()
@@ -66,6 +100,31 @@
             writer.WriteObjectStart();
             writer.WritePropertyName("cmd");
             writer.Write(CmdName);
+            WriteChange(writer);
+            // The key is written only when there are further walls, so the JSON of a command for
+            // one wall holds nothing new.
+            if (mOthers.Count > 0)
+            {
+                writer.WritePropertyName("others");
+                writer.WriteArrayStart();
+                foreach (CmdChangeWallDecorate other in mOthers)
+                {
+                    writer.WriteObjectStart();
+                    other.WriteChange(writer);
+                    writer.WriteObjectEnd();
+                }
+                writer.WriteArrayEnd();
+            }
+            writer.WriteObjectEnd();
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the wall ID and both params of this command, without the further walls, into the
+        /// object that the caller has opened.
+        /// </summary>
+        void WriteChange(JsonWriter writer)
+        {
             writer.WritePropertyName("id");
             writer.Write(mID);
             writer.WritePropertyName("oP");
@@ -78,8 +137,6 @@
             writer.WriteObjectStart();
             mNewParam.SerializeToJson(writer);
             writer.WriteObjectEnd();
-            writer.WriteObjectEnd();
-            return writer.ToString();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -123,6 +180,19 @@
                 }
                 mNewParam.DeseriallizeFromJson(nData);
             }
+
+            // A missing others key means that the command changes one wall only.
+            mOthers.Clear();
+            if (jsonData.ContainsKey("others"))
+            {
+                JsonData others = jsonData["others"];
+                for (int i = 0; i < others.Count; i++)
+                {
+                    CmdChangeWallDecorate other = new CmdChangeWallDecorate();
+                    other.FromJson(others[i]);
+                    mOthers.Add(other);
+                }
+            }
         }
     }
 }
